After an object is renamed or modified, the navigator only redraws its node. A renamed object therefore keeps its old position and breaks the sort order. An object whose filter answer changes also stays shown, or stays hidden, until the tree is next rebuilt.

Bring the tree up to date for such objects without rebuilding it: each should end up where a rebuild would put it, or disappear if the filter now rejects it. Expansion and selection should survive. If nothing changes place, only the redraw should happen. A node that leaves the tree must also stop counting as hovered.

OnNodeRenamed and OnNodeModified both do one thing today: they pass the object's guid to UpdateNodes. According to its summary, ProcessQueuedNodesToUpdate then runs either a rebuild or a redraw of nodes. A rename or a modification therefore leads only to a redraw, and neither handler looks at where the node stands or whether it should be shown at all.

Two rules decide what the tree contains. AddSubtree asks the filter callback and returns null when the callback rejects the object's stub. OnNodeAdded scans the shown siblings with _nodeComparer and inserts the new node at the index it finds. Both rules are applied when a node is created, but a rename can change the comparer's answer, and any modification can change the filter's answer.

Take three siblings Alpha, Beta and Gamma, and assume the comparer orders them by name, as it probably does for objects of one type. Alpha is renamed to Zeta. With the present lines the node is redrawn at index 0, so the user reads Zeta, Beta, Gamma. With the new lines, Beta at index 1 compares below Zeta, so the node counts as misplaced. It is taken out, the insertion scan passes Beta and Gamma, and it goes in at index 2.

The second example is a filter that accepts an object until one of its properties changes. Today the modified object stays in the tree, because nobody asks the callback again. In the new code PassesFilter returns false while the node is still shown, so IsMisplaced returns true. The node is taken out, and AddSubtree then refuses to put it back. The reverse case works too: a hidden object that now passes is inserted, provided its parent is shown.

The simplest remedy would be to set _bRefillQueued in both handlers. I reject it because modifications are probably frequent, and building the whole tree for each of them is a high price when most change neither order nor visibility. Calling the full Sort would fix the order after a rename, but I would not expect it to ask the filter. I prefer to check only the objects concerned and to touch the tree only when one of them is wrong.

The check does not belong in UpdateNodes. That method is public, and its callers ask for a redraw, so it should not start moving nodes for them. A separate list, _queuedNodesToPlace, holds the guids from the two handlers, and the redraw queue keeps its meaning. Refill clears the new list along with the old one, because a fresh tree already satisfies both rules.

I also keep the work on the queue instead of doing it inside the event handler. A rename may well come from the label editor of the very node concerned, and pulling that node out while its editor is closing is asking for trouble. PlaceQueuedNodes runs just before the redraw loop. A node that has been recreated is therefore redrawn as the new ObjectNode, and a node that has vanished must simply not be found by that loop.

Several queued objects need care. If two siblings are renamed together, inserting one while the other still stands in the wrong spot can stop the scan too early. So when any queued node is misplaced, all queued nodes are taken out first, and the siblings that remain are in order among themselves. When none is misplaced, every queued node agrees with its direct neighbours, which is enough for the whole sibling list to be in order.

Nesting follows from the same two passes. If a parent and its child are both queued, the child may come up while its parent is out of the tree. GetShownParent then returns null and the child is skipped, and AddSubtree brings it along when the parent goes back in. If the parent was put back first, GetObjectNode already finds the child, so it is not inserted twice.

An object can also be added while others are still waiting. OnNodeAdded then scans siblings that may be out of order, so the index it finds may be wrong. In that case I queue the added object too, so that it takes part in the next check. When nothing is waiting, an addition behaves as before: it is inserted, RaiseInserted fires, and ObjectNodeAdded follows.

Taking a node out and creating it again would probably lose its expansion and selection in the view. NavigatorControl already subscribes to BeforeSort and AfterSort, and ProcessQueuedNodesToUpdate raises AfterSort at the end of its rebuild branch, so I raise the same pair around the two passes. Subscribers will see these events after a rename that changes the order, but not after one that does not. It still has to be checked that the handlers find nodes by guid and not by reference, which a rebuild probably requires of them anyway.

The hovered node is a further loose end. ForgetSubtree removes a node from _objectNodes but leaves _hoveredNode pointing at it, so a later hover change could report an event for a node that is no longer in the tree. Nodes will now leave the tree more often, so ForgetSubtree resets the field when it forgets that node. This also covers plain removal through OnNodeRemoved.

To avoid writing the insertion and removal twice, I move them into InsertSubtree and RemoveSubtree, and the two existing handlers use them. OnNodeRemoved still queues a rebuild when the node is unknown or has no index in its parent. The parent lookup stays based on the structured view, as OnNodeAdded has it, so a custom project model that groups objects differently gets the same treatment as it does for additions. PlaceQueuedNodes does nothing when there is no top level node or no attached view.

A test should rename the first of three siblings so that it sorts last, run ProcessQueuedNodesToUpdate, and check the child order and a single BeforeSort and AfterSort pair. It should also rename without changing the order and expect no sort events and the same ObjectNode instance. Further cases are a filter answer that flips in each direction, two siblings renamed in one tick, a queued parent with a queued child, and an addition made while a rename is waiting. Finally, hiding the hovered node should leave HoveredNode null.

@@ -37,6 +37,8 @@
 		private ITreeTableNode _hoveredNode;
 		private IStructuredView _attachedStructuredView;
 		private List<Guid> _queuedNodesToUpdate = new List<Guid>();
+		// Renamed and modified objects: the comparer or the filter may now answer otherwise for them.
+		private List<Guid> _queuedNodesToPlace = new List<Guid>();
 		private bool _bRefillQueued;
 		#endregion Fields
 
@@ -203,6 +205,7 @@
 			try
 			{
 				_bRefillQueued = false;
+				_queuedNodesToPlace.Clear();
 				_queuedNodesToUpdate.Clear();
 				_objectNodes.Clear();
 				_topLevelNode = null;
@@ -257,7 +260,7 @@
 					_queuedNodesToUpdate.Add(objectGuid);
 		}
 
-		/// <summary>Runs what the project's changes queued: a rebuild, or the redraw of nodes.</summary>
+		/// <summary>Runs what the project's changes queued: a rebuild, or the placing and the redraw of nodes.</summary>
 		public void ProcessQueuedNodesToUpdate()
 		{
 			if (_bRefillQueued)
@@ -270,6 +273,7 @@
 					AfterSort(this, EventArgs.Empty);
 				return;
 			}
+			PlaceQueuedNodes();
 			Guid[] objectGuids = _queuedNodesToUpdate.ToArray();
 			_queuedNodesToUpdate.Clear();
 			foreach (Guid objectGuid in objectGuids)
@@ -290,12 +294,8 @@
 		/// <summary>Adds the node of the object and its children below parent, unless the filter hides it.</summary>
 		private ObjectNode AddSubtree(IProjectModelNode pmNode, ITreeTableNode parent, int nIndex = -1)
 		{
-			if (_callback != null)
-			{
-				IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(pmNode.ProjectHandle, pmNode.ObjectGuid);
-				if (!_callback(_control, stub, _callbackData))
-					return null;
-			}
+			if (!PassesFilter(pmNode))
+				return null;
 			ObjectNode objectNode = new ObjectNode(this, pmNode.ObjectGuid, parent);
 			_objectNodes[pmNode.ObjectGuid] = objectNode;
 			if (parent is ObjectNode)
@@ -306,6 +306,109 @@
 				AddSubtree(childPMNode, objectNode);
 			return objectNode;
 		}
+
+		private bool PassesFilter(IProjectModelNode pmNode)
+		{
+			if (_callback == null)
+				return true;
+			IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(pmNode.ProjectHandle, pmNode.ObjectGuid);
+			return _callback(_control, stub, _callbackData);
+		}
+
+		/// <summary>The shown node that the structured view node belongs below; null when there is none.</summary>
+		private ITreeTableNode GetShownParent(ISVNode svNode)
+		{
+			if (svNode == null)
+				return null;
+			ISVNode parentSVNode = svNode.Parent;
+			return (parentSVNode == null) ? (ITreeTableNode)_topLevelNode : GetObjectNode(parentSVNode.ObjectGuid);
+		}
+
+		/// <summary>Compares the child of parent at nIndex with the object, by the node comparer.</summary>
+		private int CompareChild(ITreeTableNode parent, int nIndex, IProjectModelNode pmNode)
+		{
+			return _nodeComparer.Compare(GetPMNode(((ObjectNode)parent.GetChild(nIndex)).ObjectGuid), pmNode);
+		}
+
+		/// <summary>Adds the object with its children where the comparer puts it among the shown siblings
+		/// (a device inserted before another).</summary>
+		/// <returns>The new node; null when the filter hides the object.</returns>
+		private ObjectNode InsertSubtree(IProjectModelNode pmNode, ITreeTableNode parent)
+		{
+			int nIndex = 0;
+			while (nIndex < parent.ChildCount && CompareChild(parent, nIndex, pmNode) <= 0)
+				nIndex++;
+			ObjectNode objectNode = AddSubtree(pmNode, parent, nIndex);
+			if (objectNode != null)
+				RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(objectNode), objectNode));
+			return objectNode;
+		}
+
+		/// <returns>Whether the node was shown in place and has left the tree.</returns>
+		private bool RemoveSubtree(ObjectNode objectNode)
+		{
+			ITreeTableNode parent = objectNode.Parent;
+			int nIndex = (parent != null) ? parent.GetIndex(objectNode) : -1;
+			if (nIndex < 0)
+				return false;
+			if (parent is ObjectNode)
+				((ObjectNode)parent).RemoveChildAt(nIndex);
+			else
+				((TopLevelNode)parent).RemoveChildAt(nIndex);
+			ForgetSubtree(objectNode);
+			RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, objectNode));
+			return true;
+		}
+
+		private void QueueNodeToPlace(Guid objectGuid)
+		{
+			if (!_queuedNodesToPlace.Contains(objectGuid))
+				_queuedNodesToPlace.Add(objectGuid);
+		}
+
+		/// <summary>Whether a rebuild would show, hide or order the object otherwise than the tree does now.</summary>
+		private bool IsMisplaced(Guid objectGuid)
+		{
+			IProjectModelNode pmNode = GetPMNode(objectGuid);
+			ITreeTableNode parent = GetShownParent(_attachedStructuredView.GetNode(objectGuid));
+			if (pmNode == null || parent == null)
+				return false;
+			ObjectNode objectNode = GetObjectNode(objectGuid);
+			bool bPassesFilter = PassesFilter(pmNode);
+			if (!bPassesFilter || objectNode == null)
+				return bPassesFilter != (objectNode != null);
+			int nIndex = parent.GetIndex(objectNode);
+			return (nIndex > 0 && CompareChild(parent, nIndex - 1, pmNode) > 0)
+				|| (nIndex + 1 < parent.ChildCount && CompareChild(parent, nIndex + 1, pmNode) < 0);
+		}
+
+		/// <summary>Puts the queued objects where a rebuild would put them, if one of them is misplaced.</summary>
+		private void PlaceQueuedNodes()
+		{
+			Guid[] objectGuids = _queuedNodesToPlace.ToArray();
+			_queuedNodesToPlace.Clear();
+			if (_topLevelNode == null || _attachedStructuredView == null || !Array.Exists(objectGuids, IsMisplaced))
+				return;
+			if (BeforeSort != null)
+				BeforeSort(this, EventArgs.Empty);
+			// All of them leave the tree first: the siblings that remain are in order.
+			foreach (Guid objectGuid in objectGuids)
+			{
+				ObjectNode objectNode = GetObjectNode(objectGuid);
+				if (objectNode != null)
+					RemoveSubtree(objectNode);
+			}
+			foreach (Guid objectGuid in objectGuids)
+			{
+				IProjectModelNode pmNode = GetPMNode(objectGuid);
+				ITreeTableNode parent = GetShownParent(_attachedStructuredView.GetNode(objectGuid));
+				// A parent that was queued too brings its children along.
+				if (pmNode != null && parent != null && GetObjectNode(objectGuid) == null)
+					InsertSubtree(pmNode, parent);
+			}
+			if (AfterSort != null)
+				AfterSort(this, EventArgs.Empty);
+		}
 		#endregion Nodes
 
 		#region Project events
@@ -353,22 +456,19 @@
 		private void OnNodeAdded(object sender, SVNodeEventArgs e)
 		{
 			// A node below a shown parent is added in place; anything else rebuilds the tree.
-			ISVNode parentSVNode = e.Node.Parent;
-			ITreeTableNode parent = (parentSVNode == null) ? (ITreeTableNode)_topLevelNode : GetObjectNode(parentSVNode.ObjectGuid);
+			ITreeTableNode parent = GetShownParent(e.Node);
 			IProjectModelNode pmNode = GetPMNode(e.Node.ObjectGuid);
 			if (parent == null || pmNode == null || _bRefillQueued)
 			{
 				_bRefillQueued = true;
 				return;
 			}
-			// The node goes where the comparer puts it among the shown siblings (a device inserted before another).
-			int nIndex = 0;
-			while (nIndex < parent.ChildCount && _nodeComparer.Compare(GetPMNode(((ObjectNode)parent.GetChild(nIndex)).ObjectGuid), pmNode) <= 0)
-				nIndex++;
-			ObjectNode objectNode = AddSubtree(pmNode, parent, nIndex);
+			ObjectNode objectNode = InsertSubtree(pmNode, parent);
 			if (objectNode == null)
 				return;
-			RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(objectNode), objectNode));
+			// Siblings that still wait for their place may have misled the comparer.
+			if (_queuedNodesToPlace.Count > 0)
+				QueueNodeToPlace(e.Node.ObjectGuid);
 			if (ObjectNodeAdded != null)
 				ObjectNodeAdded(this, new ObjectNodeEventArgs(objectNode));
 		}
@@ -378,19 +478,8 @@
 		private void OnNodeRemoved(object sender, SVNodeEventArgs e)
 		{
 			ObjectNode objectNode = GetObjectNode(e.Node.ObjectGuid);
-			ITreeTableNode parent = (objectNode != null) ? objectNode.Parent : null;
-			int nIndex = (parent != null) ? parent.GetIndex(objectNode) : -1;
-			if (nIndex < 0)
-			{
+			if (objectNode == null || !RemoveSubtree(objectNode))
 				_bRefillQueued = true;
-				return;
-			}
-			if (parent is ObjectNode)
-				((ObjectNode)parent).RemoveChildAt(nIndex);
-			else
-				((TopLevelNode)parent).RemoveChildAt(nIndex);
-			ForgetSubtree(objectNode);
-			RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, objectNode));
 		}
 
 		private void ForgetSubtree(ObjectNode objectNode)
@@ -402,6 +491,8 @@
 					ForgetSubtree(child);
 			}
 			_objectNodes.Remove(objectNode.ObjectGuid);
+			if (_hoveredNode == objectNode)
+				_hoveredNode = null;
 		}
 
 		private void OnNodeMoved(object sender, SVNodeMovedEventArgs e)
@@ -411,11 +502,13 @@
 
 		private void OnNodeRenamed(object sender, SVNodeRenamedEventArgs e)
 		{
+			QueueNodeToPlace(e.Node.ObjectGuid);
 			UpdateNodes(new Guid[] { e.Node.ObjectGuid });
 		}
 
 		private void OnNodeModified(object sender, SVNodeModifiedEventArgs e)
 		{
+			QueueNodeToPlace(e.Node.ObjectGuid);
 			UpdateNodes(new Guid[] { e.Node.ObjectGuid });
 		}
 		#endregion Project events
